Depth hiding in UIMgr loses track of views. Closing a view that a deeper one is covering brings its own hidden views up over the deeper one. Opening a covering view a second time can leave earlier hidden views hidden for good. A covered view that is opened directly is opened and announced again when its cover closes. Hiding a covering view with HideView leaves what it covered hidden. Covered views should return exactly once, when nothing they wait for is left on screen, with views of equal Depth stacked as before. Opening a view directly must still always show it.

The depth rule lives in two halves that only loosely agree. OpenView looks for active views with a smaller positive Depth, hides them and stores that list under the opening view in _hiddenByDepth. CloseView takes the list of the closing view and opens every entry that is still registered. This works for one cover over one layer of views. It stops working once covers stack up, are opened twice, or are hidden instead of closed, because nobody maintains the list between those two moments.

The clearest failure needs three views. Say V has Depth 1, A has 5 and B has 10, opened in that order. Opening A stores V under A, and opening B stores A under B, since V is already inactive by then. If A is closed while B is still up, the present lines find A's list and open V at once, so a Depth 1 view appears although the Depth 10 view is open. The cause is that CloseView never asks whether the closing view is itself waiting under another one.

With the new bookkeeping the same sequence ends differently. Closing A first takes A off the list it waits on and learns that B is its cover. A's list, holding V, then passes to B and nothing is opened. When B closes, it waits under nobody, so V comes back then, once. If B closes before A, A is reopened and V stays on A's list, which is also what happens today.

The second failure is an overwrite. Take V1 with Depth 1, A with 5 and V2 with 2. Opening A stores V1; opening V2 while A is up simply shows V2; opening A again finds V2 as the only active shallower view and assigns a fresh list holding just V2. V1 is no longer on any list, so closing A brings back V2 and leaves V1 inactive until somebody opens it by name. Appending to the existing list instead gives V1 and V2 together, and both return.

A third problem is the opposite, a view that returns twice. If V sits on A's list and a caller opens V directly, V becomes active but stays listed. Closing A then runs OpenView on it again, which means another OnShow and another Const.OPEN notification for a view that was never away. A listener that builds something on OPEN would probably do it twice. Opening a view should therefore take it off whatever list it waits on before anything else happens to it.

HideView also leaves a hole. It calls OnHide and deactivates the view, but the views hidden on its behalf stay hidden, so the user sees neither the cover nor what was below it. The class comment promises hiding only while the cover is open, and for someone looking at the screen a deactivated cover is not open. I want HideView to release the covered views just as CloseView does. Opening the cover again hides them again through the normal path.

That means the internal hide and the public hide cannot be the same call any more. When B covers A, A has to go inactive without releasing V, or V would flash up in the middle of opening B. So I put the OnHide and SetActive pair into a small private step that reports whether it switched anything off. The depth code uses it directly, and HideView uses it and then releases. Calling HideView on a null or inactive view still does nothing, as today.

I considered dropping the lists and recomputing everything from Depth after each change: show a view unless some active view is deeper. It is shorter, but it changes a behaviour that callers may rely on. Today, opening a shallow view while a deeper one is up shows it, and a pure recomputation would hide it again straight away. Keeping track of who covers whom respects an explicit open and still lets me repair the handover, so I keep the dictionary and make its contents trustworthy.

The order of return matters because OpenView moves each view to the last sibling position. At present the hidden list follows the enumeration of _views, which says nothing about stacking. Two views of Depth 1, X raised above Y by a later open, can come back with Y on top. I sort newly covered views by sibling index, bottom to top, so that reopening them in that order rebuilds the stack. Sibling indices from different parents do not compare meaningfully, but there the order has no effect on stacking either.

Depth complicates that order. Reopening goes through OpenView, which hides active shallower views, so reopening V1 at Depth 1 before V2 at Depth 2 would hide V1 again. Returning the deepest first avoids it: V2 opens, then V1 opens above it, and neither hides the other. The sort is stable, so equal Depths keep their recorded order. A deeper view that something had lifted above a shallower one by sibling order alone would return below it, which I accept.

Some edge cases come from Unity object lifetime. A cover may be destroyed without passing through CloseView, for example along with its parent. Its entry then remains in the dictionary under a dead key, and handing views over to it would strand them, so only a living cover counts as one. Covered views that were destroyed or closed in the meantime are skipped on return, as now. I also check again just before each reopen, since OnShow or a notification listener may close or open something during the loop.

A view can be registered under two layers if it is opened with different LayerType values, so it can turn up twice among the values of _views. Recording only the views that the private step really switched off keeps it from being listed twice. The same check leaves out a view that another view's OnHide has already hidden. Calling HideView on a view that is already covered stays a no-op, so that view still returns with its cover; I leave that as it is.

For callers, the signatures stay the same. I know that BaseView asks the manager for views through GetView and that ToolBarView casts a ray from UiCamera; neither depends on the hiding lists. What a listener can notice is that the repeated OPEN disappears, that HideView on a cover now leads to OPEN notifications for the returning views, and that OnHide runs in sibling order when several views are covered at once. The comments on the class, CloseView and HideView have to say when covered views return.

Tests should drive the three-view case in both closing orders and assert which views are active after each step. They should count OPEN notifications for a covered view that is opened directly before its cover closes, expecting exactly one for that open and none at the close. Two more are worth having: opening a cover twice with a new shallow view in between, where both shallow views must return, and hiding a cover over two views of equal Depth, where their sibling order must survive.

@@ -12,7 +12,8 @@
     /// Opens views from their prefabs under the root canvas of their LayerType, one instance per type and layer, and
     /// sends the notification named by a view's uiPath with Type Const.OPEN or Const.CLOSE (body: the view). Each view
     /// root gets a Canvas sorted by its UISortingLayer. A view with a positive Depth hides the open views of a smaller
-    /// positive Depth while it is open. UI positions are local positions in the UI canvas.
+    /// positive Depth while it is on screen; they come back when it is closed or hidden. When it is closed while a deeper
+    /// view covers it, they wait for that one instead. UI positions are local positions in the UI canvas.
     /// </summary>
     public class UIMgr : SingletonMono<UIMgr>
     {
@@ -28,6 +29,10 @@
         [SerializeField] private Camera m_UiCamera;
 
         private readonly Dictionary<(Type, LayerType), BaseView> _views = new Dictionary<(Type, LayerType), BaseView>();
+        /// <summary>
+        /// The views each covering view has hidden by Depth, views of equal Depth from bottom to top. A view waits on one
+        /// list at most and leaves it when it is opened or closed.
+        /// </summary>
         private readonly Dictionary<BaseView, List<BaseView>> _hiddenByDepth = new Dictionary<BaseView, List<BaseView>>();
 
         public Camera UiCamera
@@ -127,14 +132,10 @@
             if (view == null) return;
             view.LayerType = layerType;
             _views[(view.GetType(), layerType)] = view;
+            LeaveCover(view);
             view.transform.SetAsLastSibling();
             view.gameObject.SetActive(true);
-            if (view.Depth > 0)
-            {
-                var hidden = _views.Values.Where(v => v != null && v != view && v.gameObject.activeSelf && v.Depth > 0 && v.Depth < view.Depth).ToList();
-                foreach (var v in hidden) HideView(v);
-                if (hidden.Count > 0) _hiddenByDepth[view] = hidden;
-            }
+            CoverShallower(view);
             view.OnShow();
             Facade.Instance.SendNotification(view.uiPath, view, Const.OPEN);
         }
@@ -144,7 +145,10 @@
             CloseView(GetView<T>(layerType));
         }
 
-        /// <summary>Forgets the view, calls OnClose, sends Const.CLOSE and destroys it; views it hid by Depth come back.</summary>
+        /// <summary>
+        /// Forgets the view, calls OnClose, sends Const.CLOSE and destroys it. Views it hid by Depth come back, or wait for
+        /// the view that covers the closed one.
+        /// </summary>
         public void CloseView(BaseView view)
         {
             if (view == null) return;
@@ -154,18 +158,80 @@
             view.OnClose();
             Facade.Instance.SendNotification(view.uiPath, view, Const.CLOSE);
             Destroy(view.gameObject);
-            if (_hiddenByDepth.TryGetValue(view, out var hidden))
-            {
-                _hiddenByDepth.Remove(view);
-                foreach (var v in hidden.Where(v => v != null && _views.ContainsValue(v))) OpenView(v, v.LayerType);
-            }
-        }
-
+            Uncover(view);
+        }
+
+        /// <summary>Calls OnHide and deactivates the view; views it hid by Depth come back.</summary>
         public void HideView(BaseView view)
         {
-            if (view == null || !view.gameObject.activeSelf) return;
+            if (SwitchOff(view)) Uncover(view);
+        }
+
+        /// <summary>Hides the view but keeps what it covers hidden. False when it was not on screen.</summary>
+        private bool SwitchOff(BaseView view)
+        {
+            if (view == null || !view.gameObject.activeSelf) return false;
             view.OnHide();
             view.gameObject.SetActive(false);
+            return true;
+        }
+
+        /// <summary>Hides the open views of a smaller positive Depth and lists them under the view.</summary>
+        private void CoverShallower(BaseView view)
+        {
+            if (view.Depth <= 0) return;
+            var shallower = _views.Values
+                .Where(v => v != null && v != view && v.gameObject.activeSelf && v.Depth > 0 && v.Depth < view.Depth)
+                .OrderBy(v => v.transform.GetSiblingIndex())
+                .ToList();
+            var covered = new List<BaseView>();
+            foreach (var v in shallower)
+            {
+                if (SwitchOff(v)) covered.Add(v);
+            }
+            if (covered.Count > 0) AddCovered(view, covered);
+        }
+
+        private void AddCovered(BaseView cover, List<BaseView> views)
+        {
+            if (!_hiddenByDepth.TryGetValue(cover, out var covered))
+            {
+                covered = new List<BaseView>();
+                _hiddenByDepth.Add(cover, covered);
+            }
+            covered.AddRange(views);
+        }
+
+        /// <summary>Takes the view off the list it waits on. Returns the living view that covered it, or null.</summary>
+        private BaseView LeaveCover(BaseView view)
+        {
+            BaseView cover = null;
+            foreach (var p in _hiddenByDepth)
+            {
+                if (p.Value.Remove(view) && p.Key != null) cover = p.Key;
+            }
+            return cover;
+        }
+
+        /// <summary>Brings back what the view covered, or hands it to the view that covers this one.</summary>
+        private void Uncover(BaseView view)
+        {
+            var cover = LeaveCover(view);
+            if (!_hiddenByDepth.TryGetValue(view, out var covered)) return;
+            _hiddenByDepth.Remove(view);
+            if (cover != null)
+            {
+                AddCovered(cover, covered);
+                return;
+            }
+            // Deepest first, so that no returning view hides another one; equal depths keep their stacking order.
+            var returning = covered.Where(v => v != null).OrderByDescending(v => v.Depth).ToList();
+            foreach (var v in returning)
+            {
+                // OnShow or a listener may have closed or opened it meanwhile.
+                if (v == null || v.gameObject.activeSelf || !_views.ContainsValue(v)) continue;
+                OpenView(v, v.LayerType);
+            }
         }
 
         public void SetTop(BaseView view, LayerType layerType)
